Game.Run hides failures that happen on the window's UI thread. If the check, a form event handler or an await inside the form throws, nothing reaches the test. WinForms probably shows its error dialog, or the UI thread dies, and the test waits out the full 60 s before failing with "window did not close" or "condition not reached". Game.Call has a similar problem: it hands the test a TargetInvocationException instead of the real one. Either way the test should fail at once with the original exception and its stack.

Run starts an STA thread, installs a UiContext, starts a WinForms timer once the form is shown, and calls Application.Run. Every 100 ms the Tick handler runs check. When check returns true, or 30 s pass, the timer stops and the form closes. The test thread waits up to 60 s in Join and then asserts on ok. That covers the happy path and a condition that is never reached. It does not cover an exception on the UI thread.

There are three ways code on that thread can throw. check can throw inside Tick, for example by touching a control that is not there yet. A synchronous handler in the form can throw while the message loop dispatches it. An async void handler in the form can fault after an await. In that last case the async machinery posts the rethrow to the captured SynchronizationContext, which here is UiContext. Its Post only does _marshal.BeginInvoke(d, state), so the exception surfaces inside the message loop. All three end up in the message loop.

When the message loop gets an exception and no Application.ThreadException handler is attached, WinForms shows its error dialog, and Mono probably does something similar. The other outcome is that the exception escapes the thread and takes the process down. With the dialog, nobody dismisses it, the timer may have stopped, and the form stays open. Join then runs out after 60 s with "window did not close", and the real cause appears nowhere in the test output. Take a check that throws a NullReferenceException on its first tick. Today that test hangs for a minute and reports a window problem. It should fail after about 100 ms with the NullReferenceException and the stack that points at the check.

I want one path for all of these. Inside the thread, a fail callback records the first exception, stops the timer and closes the form. Everything that can throw calls it. The Tick body wraps check in try/catch and calls fail on an exception. UiContext takes the callback in its constructor, and Post wraps the callback it posts, so a faulting async continuation calls fail instead of reaching the loop. An Application.ThreadException handler catches what synchronous handlers throw. A try/catch around Application.Run catches anything that escapes the loop itself. Once Join returns, the test thread rethrows the recorded exception through ExceptionDispatchInfo before the assertion on ok, so the original type and stack reach xUnit.

I also thought about Application.SetUnhandledExceptionMode to force CatchException per thread. It refuses to change once any window handle exists in the process. The second test in a run would already have created handles, so that route is out. Subscribing to ThreadException is enough, because its presence is what stops WinForms from showing the dialog.

ThreadException is a static event, so the handler must not outlive the run or record faults from some other thread. I add it just before Application.Run and remove it in a finally. Inside, it compares Thread.CurrentThread with the UI thread it captured. Tests do not run in parallel in this assembly, so only one such thread is alive at a time. The check is still cheap insurance.

fail runs on the UI thread in every case: in Tick, in the posted callback, in the ThreadException handler and in the catch around Application.Run. So it can call form.Close directly and write to error without locking. Join gives the test thread a consistent view afterwards, as it already does for ok. If the failure happens before the form has a handle, or while it is already closing, Close may throw. I swallow that inside fail so a second exception does not replace the first. Only the first error is kept, because that one is the cause and later ones are usually consequences.

fail needs the timer, so the timer is created before the UiContext. Making a Forms Timer creates no control, so UiContext is still the first control on the thread, which is what the Mono note above the class depends on. I extend that note to say where posted exceptions go now. The Run summary also needs a sentence that promises the early close and the rethrow.

After a success, behaviour is unchanged. ok is still set from check, the timer stops, the form closes, and Join and the ok assertion run as before with the same messages. One new case: if the form throws while it closes after check returned true, the test now fails with that exception. That is a real fault in the form, so reporting it is right.

Call has the same problem in a smaller form. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test calling FromPage with bad JSON, or OnMouseUp on the canvas, today sees that wrapper, with the real exception one level down and its stack partly lost. I catch TargetInvocationException and rethrow InnerException through ExceptionDispatchInfo. A plain throw follows so the compiler sees that every path exits. The return value and argument passing do not change. Only the type of exception a failing call produces changes. Nothing in the tests catches TargetInvocationException, so no test relies on the wrapper.

The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. ThreadExceptionEventHandler comes from System.Threading, which is already imported.

A test can pin this down in a few ways. Run with a check that throws InvalidOperationException should fail within a second with that type, not with "window did not close". A form whose async Shown handler throws after an await should fail the same way. Call on a private method that throws ArgumentException should produce an ArgumentException. Existing tests whose conditions are reached should pass as they do now.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,43 +70,85 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            try
+            {
+                return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test should see what the method threw, with its own stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Mono's WindowsFormsSynchronizationContext posts to the first thread that made a control, so
         // each UI thread gets this one: awaits in the form go on on that thread, as in the program.
+        // What a posted callback throws (the end of an async void handler, say) goes to fail instead
+        // of the message loop, so the test sees it.
         private sealed class UiContext : SynchronizationContext
         {
             private readonly Control _marshal = new Control();
-            public UiContext() { _marshal.CreateControl(); }
-            public override void Post(SendOrPostCallback d, object state) { _marshal.BeginInvoke(d, state); }
+            private readonly Action<Exception> _fail;
+            public UiContext(Action<Exception> fail) { _fail = fail; _marshal.CreateControl(); }
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                _marshal.BeginInvoke((MethodInvoker)delegate
+                {
+                    try { d(state); }
+                    catch (Exception e) { _fail(e); }
+                });
+            }
         }
 
         /// <summary>
         /// Shows the form on its own UI thread and runs check on that thread every 100 ms until it
-        /// returns true (or 30 s pass), then closes the form.
+        /// returns true (or 30 s pass), then closes the form. If check, an event handler or an await
+        /// in the form throws on that thread, the form is closed at once and the first such exception
+        /// is thrown again here, with its own stack.
         /// </summary>
         public static void Run(Form form, Func<bool> check)
         {
             bool ok = false;
+            Exception error = null;
             var ui = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new UiContext());
+                Thread self = Thread.CurrentThread;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                Action<Exception> fail = e =>
+                {
+                    if (error == null) error = e;
+                    timer.Stop();
+                    try { form.Close(); } catch (Exception) { }
+                };
+                ThreadExceptionEventHandler onThread = (sender, e) => { if (Thread.CurrentThread == self) fail(e.Exception); };
+                SynchronizationContext.SetSynchronizationContext(new UiContext(fail));
                 DateTime end = DateTime.UtcNow.AddSeconds(30);
                 timer.Tick += delegate
                 {
-                    if (!(ok = check()) && DateTime.UtcNow < end) return;
+                    try
+                    {
+                        if (!(ok = check()) && DateTime.UtcNow < end) return;
+                    }
+                    catch (Exception e)
+                    {
+                        fail(e);
+                        return;
+                    }
                     timer.Stop();
                     form.Close();
                 };
                 form.Shown += delegate { timer.Start(); };
-                Application.Run(form);
+                Application.ThreadException += onThread;
+                try { Application.Run(form); }
+                catch (Exception e) { fail(e); }
+                finally { Application.ThreadException -= onThread; }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "window did not close");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(ok, "condition not reached in 30 s");
         }
 
